Exchanging a one-time token for an access and refresh token pair copies each JSON body more often than it needs to. The request is built as a complete string and then encoded to bytes. The response is already buffered as bytes, yet it is decoded into a complete string before it is parsed. Long tokens make these temporary copies large, and every exchange pays for them. Please reduce this allocation and copying on both sides. The bytes sent, the content type, the decoding of responses, and the handling of empty or malformed bodies should stay as they are.

The exchange handles two JSON bodies, and both pass through a string that nobody keeps. On the way out, JsonConvert.SerializeObject produces the full text and StringContent encodes that text into a byte array. On the way in, ReadAsStringAsync decodes the whole body into a string, and JsonConvert.DeserializeObject then walks over it. Only the request bytes and the resulting response object matter.

The size of the waste follows the size of the tokens. Take a request that serializes to 1,200 ASCII characters. Today that means a string with 2,400 bytes of character data plus a 1,200-byte array, on top of the builder used during serialization. For a response of 3,000 ASCII characters, the buffered 3,000 bytes are joined by a string with 6,000 bytes of character data, which becomes garbage as soon as parsing ends.

For the request I serialize through a StreamWriter into a MemoryStream and give its buffer to ByteArrayContent, limited to the length written. The 1,200-character example then exists only as bytes: the stream starts at 1,024 bytes, grows once, and the content still exposes exactly 1,200 bytes. Using GetBuffer with an explicit count avoids the further copy that ToArray makes. The writer must be disposed before the length is read, because disposal flushes it, and it must leave the stream open, because Length throws on a closed MemoryStream.

The bytes on the wire have to remain the same. StringContent uses UTF-8 without a byte order mark by default, whereas a StreamWriter given Encoding.UTF8 writes one at the start of a new stream. I therefore use a UTF8Encoding that emits no identifier. JsonSerializer.CreateDefault applies the same global defaults that SerializeObject uses, so the JSON text does not change either. ByteArrayContent has no default media type, but the existing assignment of RequestContentType sets one, so only the comment about replacing a text type has to change.

For the response I parse from a reader over the content stream. The tempting next step is to pass HttpCompletionOption.ResponseHeadersRead to PostAsync, so that the body is never buffered. I decide against it, because Newtonsoft's Deserialize reads synchronously and would then block a thread on the network. It would also move the body download outside the period that the client's timeout covers. With the present PostAsync call the body is already in memory when the call completes, so synchronous parsing only reads memory, and the 3,000-character example is decoded in chunks instead of into one 6,000-byte string.

Decoding is where a careless version would change results. ReadAsStringAsync honours the charset in the response's content type, and without one it looks for a byte order mark before falling back to UTF-8. I use the stream for a missing charset, with byte order mark detection on, and for a declared utf-8 charset, with detection off so that the declaration wins. Encoding.UTF8 still skips its own mark in that second case. Any other charset, such as iso-8859-1, goes through ReadAsStringAsync as it does today. That path keeps its string copy, but it also keeps the platform's decoding and its exception for an unknown charset, which I would otherwise have to reproduce.

Parsing needs one explicit setting. JsonConvert.DeserializeObject rejects trailing content after the JSON value unless told otherwise, while a plain JsonSerializer ignores it. I set CheckAdditionalContent to true so that a valid object followed by stray text still throws instead of yielding a token. If the application's global Json.NET defaults explicitly switch that check off, the new code would be stricter than the present call; that is improbable, but it still has to be checked.

An empty successful body behaves as before. Today the empty string deserializes to null, and the response?.AccessToken check then skips the token branch. With the stream, the reader reaches the end immediately, Deserialize returns null, and the same check applies. Parsing sits in its own method, so the readers are disposed before the token is built and stored.

The gain has a limit. StreamReader and StreamWriter allocate fixed buffers, so for very short bodies the new path costs about as much as the old one, and perhaps slightly more. I keep the writer's buffer at 256 characters for that reason. The benefit comes with long tokens, which are probably the usual case for an access and refresh pair, and I would confirm it with an allocation benchmark.

Tests should compare the captured request bytes with the UTF-8 encoding of JsonConvert.SerializeObject for the same request, including a non-ASCII token, and check the content type and the absence of a byte order mark. On the response side they should cover no charset, quoted and unquoted utf-8, a leading byte order mark, iso-8859-1, an unknown charset, an empty body and trailing text after the object. Each case should give the result or exception type that the present code gives.

@@ -6,8 +6,10 @@
  * used by both requests depend on StandardMediaTypeSupported.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -30,6 +32,11 @@
         private const string ContentType = "application/vnd.evteto.catalog.auth-tokens-request+json";
         private const string TokenRefreshAcceptHeader =
             "application/vnd.evteto.catalog.auth-tokens-response+json";
+        // Starting size of the request body in bytes, and the writer's buffer in characters.
+        private const int RequestBodyCapacity = 1024;
+        private const int RequestWriterBufferSize = 256;
+        // Encoding.UTF8 would make the writer put a byte order mark in front of the JSON.
+        private static readonly Encoding RequestEncoding = new UTF8Encoding(false);
         private readonly IAppSettings _appSettings;
         private string AcceptHeader => _appSettings.StandardMediaTypeSupported ? "*/*" : TokenRefreshAcceptHeader;
         private string RequestContentType => _appSettings.StandardMediaTypeSupported ? "application/json" : ContentType;
@@ -71,16 +78,15 @@
                     DeviceType = SystemInfo.DeviceType.ToString()
                 };
 
-                using HttpContent requestContent = new StringContent(JsonConvert.SerializeObject(request));
-                // The content type is set after construction so it replaces the default text media
-                // type of StringContent.
+                using HttpContent requestContent = CreateRequestContent(request);
+                // The content is created without a media type, so it has to be set here.
                 requestContent.Headers.ContentType = new MediaTypeHeaderValue(RequestContentType);
                 var result = await client.PostAsync(uri, requestContent);
                 if (result.IsSuccessStatusCode)
                 {
-                    // A null body becomes an empty string, and the null-conditional check below
-                    // covers a body that yields no object.
-                    var response = JsonConvert.DeserializeObject<AccessRefreshTokenResponse>(await result.Content.ReadAsStringAsync() ?? string.Empty);
+                    // The null-conditional check below covers a body that yields no object, such
+                    // as an empty one.
+                    var response = await ReadTokenResponseAsync(result.Content);
                     if (!string.IsNullOrEmpty(response?.AccessToken))
                     {
                         // SavedTime holds the local time of receipt next to the server's
@@ -107,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the request straight to UTF-8 bytes, without an intermediate string.
+        /// </summary>
+        private static HttpContent CreateRequestContent(AccessRefreshTokenRequest request)
+        {
+            var body = new MemoryStream(RequestBodyCapacity);
+            // Disposing the writer flushes it; the stream stays open so its length can be read.
+            using (var writer = new StreamWriter(body, RequestEncoding, RequestWriterBufferSize, true))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, request);
+            }
+            // The buffer can be larger than the body, so the content is limited to its length.
+            return new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+        }
+
+        private static async Task<AccessRefreshTokenResponse> ReadTokenResponseAsync(HttpContent content)
+        {
+            using var bodyReader = await OpenBodyReaderAsync(content);
+            using var jsonReader = new JsonTextReader(bodyReader);
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects text after the JSON value, a plain serializer does not.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<AccessRefreshTokenResponse>(jsonReader);
+        }
+
+        /// <summary>
+        /// Reads UTF-8 bodies from the buffered stream. Any other declared charset is left to
+        /// ReadAsStringAsync.
+        /// </summary>
+        private static async Task<TextReader> OpenBodyReaderAsync(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // A byte order mark selects the encoding only when no charset is declared.
+                return new StreamReader(await content.ReadAsStreamAsync(), Encoding.UTF8, charSet == null);
+            }
+            return new StringReader(await content.ReadAsStringAsync() ?? string.Empty);
+        }
+
         protected override async Task<HttpResponseMessage> GetRenewAccessTokenResponse(HttpClient client)
         {
             // token is null when the vault holds nothing, and refreshToken is then null too; the
